MethodEditorScene spells out the same walk over showBattleSpriteList twice: once in SceneMoveComplate, where each sprite enters the battle, and once in UseSkill, where a slot holding a removed sprite gets its replacement. The two copies use different loop styles and each carries its own empty-slot check, so the one line that matters in each is buried, and a change to how slots are visited has to be made in both. Have the walk and its empty-slot check written once, and let both methods read as short sequences of steps. Behaviour must not change, including visiting order and notifications.

Two methods in this scene walk every slot of showBattleSpriteList. SceneMoveComplate does it with two indexed for loops over campIndex and positionIndex, and calls BeginBattle on each slot that is not null. UseSkill does it with a foreach over the rows and an indexed inner loop, and puts a fresh sprite into each slot that is not null and whose sprite is no longer in spriteList. The traversal is the same in both: camp by camp, position by position, skipping empty slots. Only the action on a filled slot differs.

The duplication is awkward because it hides itself. The first copy writes showBattleSpriteList[campIndex][positionIndex] out in full both for the null check and for the call, while the second uses slots[i] and folds its null check into a condition with Contains. A reader has to work through both to see that they cover the same slots in the same order. The nesting also pushes the interesting part of UseSkill, which is taking the next action and starting the skill, below a block of housekeeping.

I want the walk in one private method, ForEachFilledSlot, which takes what to do with a filled slot. The two actions become small named methods, BeginSpriteBattle and RefillRemovedSlot. SceneMoveComplate then reads as notify, begin every sprite, send the notification, and UseSkill reads as refill, take the action, start the skill.

The obvious alternative is an iterator that yields the sprites. That suits SceneMoveComplate, but UseSkill has to write into the slot, and a yielded sprite gives it no place to write. Handing the action a row and an index serves both uses, because the row is the actual array and an assignment through it lands in showBattleSpriteList. Another option is to let the action return the sprite that should stand in the slot, but then BeginSpriteBattle would have to return its argument for no reason, and every visit would write to the array even when nothing changes.

I could also stop at rewriting the indexed loops as a foreach and moving each walk into its own method. That tidies the callers but leaves two nested loops and two null checks, which is the very thing to remove. A delegate is a small price here: Action with two parameters comes from the standard library and needs only a using directive for System. I pass named methods instead of lambdas, so each action can carry its own comment and the call lines stay short.

The null check belongs in the walk, since both actions need it. In UseSkill it currently guards the Contains test through short-circuiting; afterwards RefillRemovedSlot is only called for a filled slot, so it can ask Contains straight away and then read the ID of the old sprite before overwriting it. If GetSpriteByID gives nothing that is a FightSprite, the as conversion leaves null in the slot, exactly as it does now, and later walks skip that slot. I keep that outcome and do not add a fallback, because this work is not meant to change results.

Take a row that holds sprite A with ID 1, an empty slot, and sprite B with ID 2, where B has been taken out of spriteList and B2 with ID 2 added in its place. The present loop in UseSkill leaves A alone because spriteList contains it, skips the empty slot, and assigns B2 to the third slot. With the new methods, the walk calls RefillRemovedSlot for index 0 and index 2 only; the first call finds A in spriteList and does nothing, the second assigns B2. The row ends as A, empty, B2 both ways. For the same row in SceneMoveComplate, BeginBattle is called on the sprite at index 0 and then on the one at index 2, before and after.

One subtle difference deserves a look. The indexed loops in SceneMoveComplate read showBattleSpriteList and its lengths again on every step, whereas the foreach takes the outer array once. That would only matter if BeginBattle replaced the whole array or the row being walked while the walk is running, which is probably not the case but is worth checking in FightSprite. A single slot changed during the walk is still seen, because the inner loop reads slots[i] at the moment it reaches it. Writing to a row inside the foreach is fine too, since only the outer array is being enumerated.

Nothing changes for callers. MethodEditorSpriteList calls CreateBattleData with a text and then UseSkill with a skill index and its current sprite, and both signatures stay as they are. In UseSkill the refill still happens before GetNextActionData, and in SceneMoveComplate the RoundBegin notification still precedes the sprites and SceneLoadComplete still follows them. The comment on UseSkill should keep telling callers that removed sprites are replaced first, while the detail about RemoveSprite and AddSprite moves to the method that does the replacing.

A test should pin down the behaviour that both methods share. With two camps and a gap in one row, SceneMoveComplate should begin each sprite once, in camp and position order, between its two notifications. For UseSkill, a replaced sprite should end up in the slot of the old one, an untouched sprite should remain the same object, and an empty slot should stay empty. A case where no sprite with the old ID exists should leave the slot null and let a second UseSkill pass over it without an exception from the refill.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Scene of the skill method editor (GameMethodEditor, scene 5): the test battle's sprites stand in
 /// the scene, nothing is calculated or replayed by itself, and MethodEditorSpriteList makes the
@@ -48,17 +50,16 @@
     public override void SceneMoveComplate()
     {
         DoNotify(EnumSceneNotifyType.RoundBegin, roundIndex);
-        for (int campIndex = 0; campIndex < showBattleSpriteList.Length; campIndex++)
-        {
-            for (int positionIndex = 0; positionIndex < showBattleSpriteList[campIndex].Length; positionIndex++)
-            {
-                if (showBattleSpriteList[campIndex][positionIndex] != null)
-                {
-                    showBattleSpriteList[campIndex][positionIndex].BeginBattle();
-                }
-            }
-        }
+        ForEachFilledSlot(BeginSpriteBattle);
         MessageController.Instance.SendNotification("SceneLoadComplete", this, null);
+    }
+
+    /// <summary>
+    /// The sprite in the slot enters the battle.
+    /// </summary>
+    private void BeginSpriteBattle(FightSprite[] slots, int index)
+    {
+        slots[index].BeginBattle();
     }
 
     /// <summary>
@@ -72,23 +73,43 @@
 
     /// <summary>
     /// The sprite uses the skill in slot skillIndex against the targets of the next recorded action.
-    /// A slot whose sprite the list removed (RemoveSprite, then AddSprite with the same ID) is
-    /// given the scene's sprite with that ID first.
+    /// Slots whose sprite the list removed are given its replacement first (RefillRemovedSlot).
     /// </summary>
     public void UseSkill(int skillIndex, FightSprite sprite)
+    {
+        ForEachFilledSlot(RefillRemovedSlot);
+        SingleActionData actionData = battleDataManager.GetNextActionData(maxTurnCount);
+        currentActionSprite = sprite;
+        sprite.UseSkill(skillIndex, actionData);
+    }
+
+    /// <summary>
+    /// A slot whose sprite the list removed (RemoveSprite, then AddSprite with the same ID) is
+    /// given the scene's sprite with that ID.
+    /// </summary>
+    private void RefillRemovedSlot(FightSprite[] slots, int index)
+    {
+        if (!spriteList.Contains(slots[index]))
+        {
+            slots[index] = GetSpriteByID(slots[index].ID) as FightSprite;
+        }
+    }
+
+    /// <summary>
+    /// Calls visit with the camp's row and the position of every slot that holds a sprite, camp by
+    /// camp and in order of position.
+    /// </summary>
+    private void ForEachFilledSlot(Action<FightSprite[], int> visit)
     {
         foreach (FightSprite[] slots in showBattleSpriteList)
         {
             for (int i = 0; i < slots.Length; i++)
             {
-                if (slots[i] != null && !spriteList.Contains(slots[i]))
+                if (slots[i] != null)
                 {
-                    slots[i] = GetSpriteByID(slots[i].ID) as FightSprite;
+                    visit(slots, i);
                 }
             }
         }
-        SingleActionData actionData = battleDataManager.GetNextActionData(maxTurnCount);
-        currentActionSprite = sprite;
-        sprite.UseSkill(skillIndex, actionData);
     }
 }
